Someone whose account is joined to another unlocks with that other account's password, but the refusal only says "That password isn't right." They can keep typing the wrong one until they are locked out, and the lockout text doesn't say which account it concerns either. For joined accounts, both refusals should say whose password is meant, without naming that account. Everyone else's texts stay as they are.

The handler can end up checking a different record from the signed-in person's own. Just before the null and IsActive check, `user` may be reloaded by `rootId`, and from then on the lock state, the failed count and the username in the audit text all belong to that root. The refusals ignore this. A locked account gets "Too many wrong passwords. Sign out, and sign in again in 15 minutes." and a wrong guess gets "That password isn't right.", whichever record was checked. Someone in a joined account who types a password they believe belongs to this account learns nothing useful, and each wrong guess made while the root is not locked still goes through `RecordFailedLogin`.

The lockout text has the same gap. Because the lock sits on the root, it can probably be tripped from the root itself or from another account joined to it. A person may then be told about too many wrong passwords without having typed one here. So I want both refusals to mention the joined account, not just the wrong-password one.

Once the lookup is done, comparing `user.Id` with `me` is enough to tell the cases apart: they are equal when the person's own record is checked and differ when the root's is. That avoids carrying another flag through the lookup. I choose both texts once, ahead of the `IsLocked` check, because the lockout text is needed again after a failed guess and is currently written out twice. I considered including the root's username, which is at hand in `user.Username`, but a lock screen is read by whoever is standing there, so the text says "the account this one is joined to" and leaves it at that.

Take a joined account whose root is not locked, and the guess "Wrong#2024". Today the answer is "That password isn't right."; with the new lines it is "That password isn't right. Use the password of the account this one is joined to." If that guess trips the lock, the answer becomes "Too many wrong passwords for the account this one is joined to. Sign out, and sign in again in 15 minutes.", and the same text meets the next try. For an account that is not joined, the same guess gives exactly today's sentence, and so does its lockout. The order matters: `IsLocked` still has to be read after the failed login is recorded and saved, so only the wording is decided early, not which refusal applies.

The result is still a failure or a success in the same cases. Existing tests send "Wrong#2024" and expect a failure, then "Secret#2024" and expect success, and both hold. New tests should pin the two joined texts, one for a plain wrong guess and one for a locked root, check that neither contains the root's username, and check that an ordinary account still gets the two short texts word for word. Whether any client compares these texts literally still has to be checked, though only joined accounts would see a difference.

@@ -29,10 +29,23 @@
                 user = await db.Users.FirstOrDefaultAsync(u => u.Id == rootId && !u.IsDeleted, ct);
         if (user is null || !user.IsActive)
             return Result.Failure("Sign in again.");
+
+        // For a joined account, the password and the lockout checked below are its root's. The person
+        // may not realise that, so the refusals say whose password is meant. The root is not named:
+        // a lock screen is read by whoever stands in front of it.
+        var isJoined = user.Id != me;
+        var lockedMessage = isJoined
+            ? "Too many wrong passwords for the account this one is joined to. "
+                + "Sign out, and sign in again in 15 minutes."
+            : "Too many wrong passwords. Sign out, and sign in again in 15 minutes.";
+        var wrongMessage = isJoined
+            ? "That password isn't right. Use the password of the account this one is joined to."
+            : "That password isn't right.";
+
         // A locked account is refused before the password is verified, so no guess is tried while
         // locked.
         if (user.IsLocked)
-            return Result.Failure("Too many wrong passwords. Sign out, and sign in again in 15 minutes.");
+            return Result.Failure(lockedMessage);
 
         // A null password is verified as an empty string rather than rejected outright.
         if (!hasher.VerifyPassword(user.PasswordHash, request.Password ?? ""))
@@ -43,9 +56,7 @@
             await db.SaveChangesAsync(ct);
             await audit.LogAsync("Auth", nameof(ApplicationUser), user.Id, AuditAction.Other,
                 $"Wrong password to unlock LORNELOR for '{user.Username}'", ct: ct);
-            return Result.Failure(user.IsLocked
-                ? "Too many wrong passwords. Sign out, and sign in again in 15 minutes."
-                : "That password isn't right.");
+            return Result.Failure(user.IsLocked ? lockedMessage : wrongMessage);
         }
 
         // A correct unlock goes through the same success path as a sign-in.
